A snowstorm can currently only swell and ease for as long as it lives. Even at the quietest point of its ramp the cards keep their minimum alpha and the particles their minimum rate, so a level has no way to let the weather clear. Gameplay code should be able to set StormActive to false and have the snow fade away completely over a settable FadeDuration, then set it to true and have the storm build again from its gentle end. The public storm values should follow the fade. Storms that never touch these settings must behave as they do now.

The storm level today is a pure function of the clock. LateUpdate takes Mathf.PingPong of Time.time over RampDuration and derives StormStrength, CurrentScrollSpeed, AlphaValue and ParticleCount from it. Nothing else enters the calculation, so the storm runs from the moment the component starts and there is no input by which a level can say that the weather should end.

The floor of the ramp is not calm either. AlphaValue bottoms out at MinAlpha and ParticleCount at MinParticles over 100. The castle sets MinAlpha to 40 and MinParticles to 20 with a RampDuration of 10, so at the quietest instant its cards still carry an alpha of 40 on the 255 scale and each particle system still emits at a fifth of its maximum. StormStrength reads 0 at that point, although snow is plainly still falling.

Lowering the minimums from outside does not solve this. The per-second rates are worked out once in Start from the Min and Max fields, so changing MinAlpha later shifts the whole line without recomputing its slope, and the top of the ramp moves too. It would also be an instant jump. Disabling the component is worse: LateUpdate stops, so the cards freeze at their last offset and tint while the particle systems keep their last emission rate.

So I want a separate factor that multiplies the ramp. StormFade runs from 1 to 0 and StormActive says which end it heads for. The ramp arithmetic stays recognisable, and with the factor at 1 every value equals what it is now. A plain public bool suits the way this component is already configured, through public fields set by whoever creates it, and it can be ticked in the inspector as well.

I apply the factor to AlphaValue, ParticleCount and StormStrength but leave CurrentScrollSpeed on the ramp alone. If the speed faded as well, the cards would slow to a halt in mid-air while still partly visible, which looks like a stall and not like clearing weather. Snow that thins out while it keeps blowing reads better, and once the cards are gone the speed no longer matters on screen.

Take the castle's numbers: alpha 40 to 160, particles 20 to 80, speed 10 to 40, ramp 10. At Time.time 6.5 the present lines give an AlphaValue of 118, a ParticleCount of 0.59 and a speed of 29.5, whatever the level wants. If StormActive goes false at time 5 and FadeDuration is 3, StormFade is about 0.5 at 6.5, so AlphaValue becomes 59 and ParticleCount 0.295, with the speed still 29.5. By time 8 alpha, emission and strength are all zero.

Coming back needs some care with the ramp. If it stayed tied to Time.time, a storm switched on again at 27 seconds would land at PingPong(27, 10), which is 7, and fade in towards an alpha of 124 in the middle of a climb. I keep a RampStartTime and set it to the current time when a fully cleared storm returns. Then at 28.5 the ramp is at 1.5 and the fade at about 0.5, so the alpha is near 29 and the storm builds from its gentle end.

That reset must happen only from a fully cleared state. If StormActive flips back while StormFade is, say, 0.4, moving the ramp would make the visible snow jump. In that case the fade simply turns round from 0.4 and the ramp carries on. RampStartTime defaults to zero, so a storm that never clears keeps exactly the phase it has today, including one created late in a level.

Cards at zero alpha would still be drawn, which is wasted work for something invisible. Once the fade reaches zero I switch off the Cards object and skip scrolling and tinting, and I switch it on again when the storm returns. Acting on the parent object leaves each renderer's own enabled flag alone. The tint is written in the same LateUpdate that reactivates the cards, after the fade has moved, so they do not flash at an old alpha.

Particles I treat differently. Their emission goes to zero but the systems stay active, so flakes already in the air live out their lifetime and drift off. Deactivating them would make those flakes vanish in one frame. The emission loop therefore runs every frame, cleared or not, because it is what writes the zero rate.

Some inputs need handling at the edges. A FadeDuration of zero should mean an immediate change, and dividing by it while the game is paused would give zero over zero, so I branch on it being positive. While paused with a positive duration, deltaTime is zero and the fade just waits. If StormActive is already false when Start runs, the storm should begin cleared instead of fading out from full, so Start picks the initial fade and hides the cards. Whether a prewarmed particle prefab would show some flakes in that case still has to be checked.

With the fade added, LateUpdate would hold four jobs in one body: move the fade, work out the level, scroll and tint the cards, and set the emission. I split it into a method for each, because the card step is now conditional and the others are not, and the order matters: the level has to see the new fade, and the cards have to see the new level. The castle code creates its storm with AddComponent and sets only the existing fields, so it gets StormActive true and sees no difference.

A test should pin the unchanged case first: with the defaults, the four public values match the present formulas at a few times. Then it should clear the storm and check that alpha, particle count and strength reach zero while the cards go inactive, that a return from cleared starts at the bottom of the ramp, that a reversal halfway through a fade does not move the ramp, and that a zero FadeDuration switches within one frame. A storm started with StormActive false should never show its cards.

@@ -3,7 +3,9 @@
  * cards and a particle system parented to the main camera, and it precomputes per-second rates.
  * LateUpdate uses a PingPong time to set scroll speed, card tint alpha and particle emission
  * together. StormStrength, CurrentScrollSpeed, AlphaValue and ParticleCount are public but hidden,
- * and they expose the current storm level each frame.
+ * and they expose the current storm level each frame. Clearing StormActive fades the whole storm
+ * out over FadeDuration, and setting it again brings the storm back from the gentle end of its
+ * ramp. StormFade tells how much of the storm is left, from 1 down to 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 	public float MinSpeed;
 	public float MaxSpeed;
 	public float RampDuration;
+	// Set this to false to let the weather clear and to true to let the storm return. A storm that
+	// has it false when Start runs begins with a clear sky.
+	public bool StormActive = true;
+	// Seconds for a full fade between storm and clear sky. Zero switches at once.
+	public float FadeDuration = 3.0f;
 	[HideInInspector]
 	public float CurrentScrollSpeed;
 	private float ScrollUpdateCalc;
@@ -43,6 +50,11 @@
 	private float ParticleUpdateCalc;
 	[HideInInspector]
 	public float StormStrength;
+	// 1 is the full storm of the current ramp, 0 is a clear sky.
+	[HideInInspector]
+	public float StormFade = 1.0f;
+	// The ramp is measured from here. It only moves when a cleared storm returns.
+	private float RampStartTime = 0.0f;
 	
 
 	//GameObjects
@@ -66,6 +78,13 @@
 		AlphaUpdateCalc = (MaxAlpha - MinAlpha ) / RampDuration;
 		ParticleUpdateCalc = (MaxParticles - MinParticles ) / RampDuration;
 		
+		// A storm that is not wanted yet starts cleared instead of fading out from full.
+		StormFade = StormActive ? 1.0f : 0.0f;
+		if(!StormActive)
+		{
+			Cards.SetActive(false);
+		}
+		
 		//Messy :(
 		if(Cards.transform.localPosition != Vector3.zero)
 		{
@@ -90,15 +109,67 @@
 	
 	void LateUpdate() 
 	{
-		float RampTime = Mathf.PingPong(Time.time, RampDuration);
-		// StormStrength is the ramp percentage from 0 to 100, rounded. At RampTime 15 of 30 it is
-		// 50.
-		StormStrength = Mathf.Round((RampTime / RampDuration) * 100.0f); 
+		// The order matters: the level uses the new fade, and the cards and snow use the new level.
+		UpdateFade();
+		UpdateStormLevel();
+		// The cards of a cleared storm are switched off, so there is nothing to scroll or tint.
+		if(StormFade > 0.0f)
+		{
+			ScrollCards();
+		}
+		EmitSnow();
+	}
+	
+	// Moves StormFade towards the state that StormActive asks for.
+	void UpdateFade()
+	{
+		float FadeTarget = StormActive ? 1.0f : 0.0f;
+		if(StormFade == FadeTarget)
+		{
+			return;
+		}
+		
+		if(StormFade <= 0.0f)
+		{
+			// A cleared storm returns at the gentle end of its ramp. A fade that turns round
+			// halfway keeps its ramp, so the visible snow does not jump.
+			RampStartTime = Time.time;
+			Cards.SetActive(true);
+		}
+		
+		if(FadeDuration > 0.0f)
+		{
+			StormFade = Mathf.MoveTowards(StormFade, FadeTarget, Time.deltaTime / FadeDuration);
+		}
+		else
+		{
+			StormFade = FadeTarget;
+		}
+		
+		if(StormFade <= 0.0f)
+		{
+			Cards.SetActive(false);
+		}
+	}
+	
+	// Works out the public storm values from the ramp and the fade.
+	void UpdateStormLevel()
+	{
+		float RampTime = Mathf.PingPong(Time.time - RampStartTime, RampDuration);
+		// StormStrength is the ramp percentage from 0 to 100, scaled by the fade and rounded. At
+		// RampTime 15 of 30 it is 50 in a full storm.
+		StormStrength = Mathf.Round((RampTime / RampDuration) * 100.0f * StormFade);
+		// The speed ignores the fade, so the snow thins out while it blows and does not stall.
 		CurrentScrollSpeed = ((RampTime) * ScrollUpdateCalc) + MinSpeed;
-		AlphaValue = ((RampTime) * AlphaUpdateCalc) + MinAlpha;
+		AlphaValue = (((RampTime) * AlphaUpdateCalc) + MinAlpha) * StormFade;
 		// ParticleCount is a 0..1 fraction. With 20 and 80 over 30 s, at RampTime 15 it is
-		// (15*2+20)/100 = 0.5.
-		ParticleCount = ((RampTime) * ParticleUpdateCalc + MinParticles) / 100;
+		// (15*2+20)/100 = 0.5 in a full storm.
+		ParticleCount = ((RampTime) * ParticleUpdateCalc + MinParticles) / 100 * StormFade;
+	}
+	
+	// Scrolls the card textures and applies the current alpha to their tint.
+	void ScrollCards()
+	{
 		Vector2 uvAnimationRate = Vector2.zero;
 		
 		if(RightToLeft)
@@ -125,6 +196,11 @@
 				                                                      AlphaValue/255.0f) );
 			}
 		}
+	}
+	
+	// Runs for a cleared storm too: the rate is then zero and flakes in the air live out their time.
+	void EmitSnow()
+	{
 		foreach(ParticleSystem particleSys in SnowPSS)
 		{
 			// Emission is a fraction of each system's own maxParticles. For example, 0.5 of 1000
